The wall calculation data class gives its callers almost no help. What each value stands for (axial compression ratio, the two stirrup ratios, steel strengths) is recorded only on private storage inside the class, so code that reads Nfw, Rcw or VjSteelStren sees a bare short name. Each value is also declared twice, and for As the two names do not match.

Rework the class so that each value is declared once and carries its recorded meaning where callers use it. Property names, types, defaults and the saved XML must stay exactly as they are.

WallCalData holds two points and eight doubles, and every one of them is declared twice: once as a private field near the top of the class and once as a public property further down. The properties add nothing to the fields. PtS returns start and assigns start, Nfw returns nfw and assigns nfw, and so on through VjSteelStren. There is no check, conversion or notification in any of these accessors.

The cost of that layout is where the knowledge ends up. The notes that say what a value means, such as 轴压比 or 墙身体积配箍率, are ordinary comments on private fields. A caller only ever meets the property, and a comment on a private field never reaches the tooltip or any generated documentation. The one summary in the group of doubles sits on As, and it talks about XML naming and the field anssA rather than about the value.

Callers do depend on these short names. The code that numbers the boundary elements reads As, Nfw, Rcw, ZhouYaBi, MjSteelStren and HjSteelStren into locals and compares against Ash directly, and the code that combines several results keeps the larger As and Ash but the smaller Nfw. Someone working there has to open this class, find the property, follow it to the field and read the comment above it. The pair As and anssA makes that walk worse, since the names do not even correspond.

I could leave the fields alone and simply copy the comments onto the properties. That would put the meaning in two places, free to drift apart, and would keep the mismatched field name. Since no accessor does anything beyond reading and writing, auto-properties are the better fit: the field section goes away entirely, and each recorded meaning moves, with its wording unchanged, into the summary of the property it belongs to.

The saved XML is what I most need to protect. XmlSerializer works on public members, so private fields play no part in it and dropping them changes nothing on disk. The element names of the doubles come from the property names, so those stay, and I also keep the properties in their present sequence so that the elements come out in the order they do now. PtS and PtE keep XmlIgnore. Their wrapper properties assign through PtS and PtE rather than through start and end, so they need no change.

Take the object that the intersection code builds with Nfw = 10d and ZhouYaBi = 0d. Today the initializer stores 10 in nfw and 0 in zhouYaBi, the other six doubles stay at 0 and both points are null. With auto-properties the same initializer gives Nfw as 10, ZhouYaBi as 0, the other doubles as 0 and null points. Serialized, Nfw still appears as an element named Nfw holding 10. What differs is only what an editor shows: Nfw has no description now and will show 暗柱体积配箍率 afterwards. In the same way VjSteelStren, which the combining code sets to 360.0, still reads back as 360 and gains 边缘非约束抗拉强度 as its description.

Three of the doubles have no recorded meaning: anssA, ash and hjSteelStren carry no comment at all. I will not make one up for As, Ash or HjSteelStren, because a wrong engineering description on a public property is worse than none. They stay without a summary until someone who knows the calculation sheet supplies the text. The remark about XML naming that now sits in the summary of As really concerns the whole group, so it becomes an ordinary comment above the group. I also want it to say why a rename is dangerous: an element under the old name would no longer match, and the value would silently stay at 0.

The point properties get the same treatment. PtS already has a summary that explains how it reaches the XML, so 起点 goes at the front of it. PtE has no summary at all today, so it gains one that says 终点 and names PtELoc_Packer as its route into the file. The header comment has to change too, because its last sentence describes each double as a property over its private field, which stops being true.

The one thing that could notice the missing fields is code that reaches them by name through reflection. That is unlikely for a plain data holder with public properties for everything, but a search for anssA and the other field names across the solution is still worth doing first. Ordinary callers, including object initializers and plain reads and assignments, compile as before because every property keeps its name, its type and a public getter and setter.

A test for this should pin the stored form rather than the accessors. It would fill all eight doubles with distinct values and set both points, serialize the object, and compare the element names, their order and their contents with a sample written by the present class. Reading that sample back should then return each number in its own property, which would catch two properties swapped by accident. A second case with a single value set, such as Nfw at 10, would confirm that the rest still read as 0. The point strings depend on XmlXYZ, so that test probably needs the Revit assemblies to be loadable.

@@ -2,7 +2,7 @@
  * Holds the wall reinforcement calculation values in a form XmlSerializer can write and read back.
  * The start and end points are kept out of the XML through XmlIgnore. They travel instead as
  * string elements named PtS and PtE through wrapper properties that convert with XmlXYZ. Each
- * double is a plain read/write property over its private field.
+ * double is an auto-property, and its summary gives its meaning where one is recorded.
  */
 using Autodesk.Revit.DB;
 using CommonBase.ReflectionUtils;
@@ -15,43 +15,12 @@
     /// </summary>
     public class WallCalData
     {
-        //起点
-        private XYZ start;
-
-        //终点
-        private XYZ end;
-
-        private double anssA;
-
-        private double ash;
-
-        //轴压比
-        private double zhouYaBi;
-
-        //暗柱体积配箍率
-        private double nfw;
-
-        //墙身体积配箍率
-        private double rcw;
-
-        //暗柱钢筋抗拉强度
-        private double mjSteelStren;
-
-        private double hjSteelStren;
-
-        //边缘非约束抗拉强度
-        private double vjSteelStren;
-
         /// <summary>
-        /// Marked XmlIgnore, so the start point reaches the XML only as the string of
+        /// 起点. Marked XmlIgnore, so the start point reaches the XML only as the string of
         /// PtSLoc_Packer.
         /// </summary>
         [XmlIgnore]
-        public XYZ PtS
-        {
-            get { return start; }
-            set { start = value; }
-        }
+        public XYZ PtS { get; set; }
 
         /// <summary>
         /// 用于序列化的XYZ包装属性
@@ -64,12 +33,10 @@
             // from the string; how the text maps to a point is decided by XmlXYZ.
             set { PtS = XmlXYZ.TransformStrToPt(value); }
         }
+
+        /// <summary>终点. It reaches the XML only as the string of PtELoc_Packer.</summary>
         [XmlIgnore]
-        public XYZ PtE
-        {
-            get { return end; }
-            set { end = value; }
-        }
+        public XYZ PtE { get; set; }
 
         /// <summary>
         /// 用于序列化的XYZ包装属性
@@ -81,17 +48,20 @@
             set { PtE = XmlXYZ.TransformStrToPt(value); }
         }
 
-        /// <summary>
-        /// None of these doubles carries an XmlElement attribute, so each is written under its
-        /// property name; As reads and writes the field anssA.
-        /// </summary>
-        public double As { get => anssA; set => anssA = value; }
-        public double Ash { get => ash; set => ash = value; }
-        public double ZhouYaBi { get => zhouYaBi; set => zhouYaBi = value; }
-        public double Nfw { get => nfw; set => nfw = value; }
-        public double Rcw { get => rcw; set => rcw = value; }
-        public double MjSteelStren { get => mjSteelStren; set => mjSteelStren = value; }
-        public double HjSteelStren { get => hjSteelStren; set => hjSteelStren = value; }
-        public double VjSteelStren { get => vjSteelStren; set => vjSteelStren = value; }
+        // None of these doubles carries an XmlElement attribute, so each is written under its
+        // property name. Renaming one would leave its value at 0 when older XML is read.
+        public double As { get; set; }
+        public double Ash { get; set; }
+        /// <summary>轴压比</summary>
+        public double ZhouYaBi { get; set; }
+        /// <summary>暗柱体积配箍率</summary>
+        public double Nfw { get; set; }
+        /// <summary>墙身体积配箍率</summary>
+        public double Rcw { get; set; }
+        /// <summary>暗柱钢筋抗拉强度</summary>
+        public double MjSteelStren { get; set; }
+        public double HjSteelStren { get; set; }
+        /// <summary>边缘非约束抗拉强度</summary>
+        public double VjSteelStren { get; set; }
     }
 }
